The recipe list page only behaves correctly when its menu entry is set exactly once. If the binding context changes again, the page does not show itself as busy while the new category loads. The category queries also race each other. If an earlier, slower query finishes last, its recipes overwrite the list, even though the title already shows the newer category. The page should show busy on every context change and always end up showing the recipes of the current menu entry. It should clear its busy state only when that entry's load completes.

The page sets `IsBusy = true` once, in the constructor. Every time the binding context changes, `OnBindingContextChanged` casts the context to a `MainMenuModel` and awaits `App.CacheDatabase.GetCategoryRecipesAsync(data.QueryName)`. It then unconditionally assigns the result to `gridlistview.BindingContext` and sets `IsBusy = false`. The override is `async void`, so each change starts an independent load that nothing tracks. Whichever query finishes last decides what the list shows.

Take two changes in a row: first entry A with QueryName "a", then entry B with QueryName "b". Two queries run. If "a" returns after "b", the list ends up holding A's recipes. The page title follows B, because it is bound to "Title" on the page's own context. If "b" returns first instead, `IsBusy` becomes false while "a" is still running, and the list then flips to the wrong category a moment later. The second change also never sets `IsBusy` back to true. After the first load has finished, a new category loads with no busy indication at all.

The home page creates the page and sets `BindingContext` in an object initializer, so the first change happens right after construction. In the common path there is a single load and the bug stays hidden. The weakness is still real for any later context change, whether from reuse of the page or from the page's context being reassigned by a parent. Nothing in the method guards against it.

My fix is a simple generation counter on the page. Each call to `OnBindingContextChanged` increments it and remembers its own value. The call then marks the page busy and runs its query. After the await, it compares its remembered value with the current counter. If a newer change has bumped the counter in the meantime, this load is stale, and it returns without touching the list or the busy flag. The newer load owns both. Only the most recent load assigns `gridlistview.BindingContext` and clears `IsBusy`. With the example above, A's call holds generation 1 and B's holds generation 2. When "a" returns, 1 differs from 2, so A's recipes are dropped. When "b" returns, 2 matches, so B's recipes are shown and the page stops being busy.

I considered cancelling the earlier query instead. `GetCategoryRecipesAsync` takes only the query name, and I don't want to change the database API for this page. Discarding the stale result gives the same visible outcome without touching anything outside the file. I also considered keeping the last requested QueryName and comparing against it. That breaks down when the same category is requested twice, or when two entries share a query name. A monotonically increasing integer has none of that ambiguity.

The counter needs no locking. The override is called on the UI thread, and the continuation after the await probably resumes there too through the Xamarin.Forms synchronization context. Every read and write of the counter therefore happens on one thread. The constructor keeps its `IsBusy = true` so the page looks busy before any context arrives. The new `IsBusy = true` at the start of each load covers every later change. I leave the cast and the handling of query failures as they are, because those are separate concerns from the ordering problem.

Several comments become inaccurate and need updating. The file header says the page stays busy from construction until the entry arrives and its recipes are fetched. It should now say that every change of context makes the page busy again and that only the latest load is shown. The method's summary gains the same statement. The new field gets a short comment explaining why it exists. Nothing visible to callers changes: the constructor, `BindingContext` usage and the page type stay the same, so the home page and the onboarding test keep working unchanged.

A test should set the binding context twice, with a fake cache database whose first query completes after the second. It should assert that the list's binding context ends up as the second category's recipes. It should also check that `IsBusy` stays true until that second query completes and is false afterwards. A second case should confirm that a single assignment still yields the recipes and clears the busy flag.

@@ -2,6 +2,8 @@
  * Shows the recipes of one menu category as a tappable list, with an advertising banner beneath
  * it. The page stays busy from construction until its binding context, a menu entry, arrives and
  * that category's recipes have been fetched from the cache database and handed to the list.
+ * Each later change of binding context makes the page busy again; only the load started by the
+ * most recent context may fill the list and clear the busy flag.
  * Tapping a recipe pushes a detail page for that recipe.
  */
 using global::System;
@@ -22,6 +24,9 @@
     [global::Xamarin.Forms.Xaml.XamlFilePathAttribute("../../../RecipeApp/RecipeApp/RecipeApp/Views/MealListPage.xaml")]
     public class MealListPage : global::Xamarin.Forms.ContentPage
     {
+        // Counts binding context changes so that a category load which finishes after a newer
+        // one has started can tell that it is stale and leave the list and busy flag alone.
+        int loadGeneration;
 
         public MealListPage()
         {
@@ -32,12 +37,23 @@
         /// <summary>
         /// Expects the binding context to be a MainMenuModel whose QueryName selects the category
         /// that the cache database returns; the busy flag clears only after that query completes.
+        /// Every change of context marks the page busy again and starts a new load. A load that
+        /// finishes after a newer one has started is discarded, so the list always shows the
+        /// category of the current context.
         /// </summary>
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            int generation = ++loadGeneration;
             RecipeApp.Models.MainMenuModel data = (RecipeApp.Models.MainMenuModel)BindingContext;
+            this.IsBusy = true;
             var Recipes = await App.CacheDatabase.GetCategoryRecipesAsync(data.QueryName);
+            if (generation != loadGeneration)
+            {
+                // A newer binding context arrived while this query ran; its own load owns the
+                // list and the busy flag.
+                return;
+            }
 
             // The list gets the recipe collection as its own binding context, and the page's
             // context stays on the menu entry.
